The XML import of Sunat conventions sends every row to the database, even one with no code or no country. Such a row either ends up stored incomplete or stops the import. Incomplete rows should be left out and listed as warnings in the import result, saying which data is missing and identifying the row by its code, or by its position when it has none. Complete rows should import as before.

The loop in Import builds a progress message and then calls ConveniosSunatINST for whatever record it holds. Nothing between those two steps looks at the content. The parser's own comment says that a child element missing from a row leaves the field at whatever Clear() set, so a GpResult without Pais becomes an ordinary record with, probably, an empty country. The only problem the loop turns into a warning is a primary-key violation, reported as "Ya existe"; any other SqlException is rethrown and ends the run.

Take a second row with Codigo "02" and no Pais. Today it goes to the procedure like any other. If the table accepts an empty country, a nameless convention is stored and the result says nothing about it; if it refuses, the exception stops the rows that follow. With the new lines the row is not sent, and the result gains a warning keyed "02" with the text "Falta: País". If the third row has Pais "Chile" and a Codigo of only spaces, it gets the key "Fila 3" and the text "Falta: Codigo". A row lacking both reads "Falta: Codigo, País".

I considered running the class's normal insert validation for each row. It probably also looks the code up in the database, which would add a query per row and compete with the "Ya existe" handling that the catch already provides. A small helper that returns only the names of the missing fields keeps the import to one database call per complete row and leaves duplicates where they are handled now. Filtering during parsing would be worse, because the import result is not at hand there and the rows would vanish silently.

A blank Codigo cannot serve as the key of a warning, since nobody could tell which row it means, so I fall back to the position. The counter holds the rows already done, so intContador + 1 is the current row. That stays right because a skipped row falls through to the same cancellation check and, unless the run is cancelled, the same increment and progress report. The progress bar therefore still reaches the total. The progress text still says "Insertando" for a skipped row, which I accept. The values of complete rows are passed on untouched; trimming is only for the emptiness test. The comments that say every record is inserted, and that the current row is written before a cancellation takes effect, need to change with this.

A test should import three rows, one complete, one without Pais and one with a blank Codigo, and check that only the first is stored, that the two warnings carry the keys "02" and "Fila 3", and that a complete row placed after them still goes in. A repeated code should still give "Ya existe". How the screen that displays the result copes with a "Fila 3" key where it has so far received the row's Codigo still has to be checked.

@@ -341,7 +341,9 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Tablas.Importar")]
         [PrincipalPermission(SecurityAction.Demand, Role = "Tablas.Insertar")]
         LibXmlResult ILibDataImport.Import(XmlReader refRecord, LibProgressManager valManager, bool valShowMessage=false) {
-            // The whole XML is parsed into records first. Each record is then inserted through
+            // The whole XML is parsed into records first. A record without Codigo or Pais is not
+            // sent to the database; it becomes a warning that names the missing fields. Every
+            // other record is inserted through
             // ConveniosSunatINST with insert parameters, so no timestamp is sent. A primary-key
             // violation on a row becomes a "Ya existe" warning keyed by that row's Codigo, and the
             // loop goes on to the next row. Any other SqlException is rethrown and ends the
@@ -358,11 +360,21 @@
                 lngTopeProgressBar = olstExternaEntityList.Count();
                 foreach (ConveniosSunat lcfExterna in olstExternaEntityList) {
                     try {
-                        // The counter is incremented only after the insert, so the message counts
-                        // rows already done. With five rows, the first reads "Insertando 0 de 5"
+                        // The counter is incremented only after the row is handled, so the message
+                        // counts rows already done. With five rows, the first reads "Insertando 0 de 5"
                         // and the last "Insertando 4 de 5".
                         strMensaje = string.Format("Insertando {0:n0} de {1:n0}", intContador, lngTopeProgressBar);
-                        vDb.ExecSpNonQueryNonTransaction(vDb.ToSpName(DbSchema, "ConveniosSunatINST"), ParametrosActualizacion(lcfExterna, eAccionSR.Insertar));
+                        string strCamposFaltantes=CamposFaltantes(lcfExterna);
+                        if (strCamposFaltantes.Length == 0){
+                            vDb.ExecSpNonQueryNonTransaction(vDb.ToSpName(DbSchema, "ConveniosSunatINST"), ParametrosActualizacion(lcfExterna, eAccionSR.Insertar));
+                        }else {
+                            // A row without Codigo is identified by its position, counted from 1.
+                            string strFila=lcfExterna.Codigo;
+                            if (LibString.IsNullOrEmpty(LibString.Trim(strFila), true)){
+                                strFila = string.Format("Fila {0:n0}", intContador + 1);
+                            }
+                            LibImportResult.AddDetailWithAttribute(strFila, "Falta: " + strCamposFaltantes, eXmlResultType.Warning);
+                        }
                     }catch(System.Data.SqlClient.SqlException Ex) {
                         if (LibExceptionMng.IsPrimaryKeyViolation(Ex)){
                             LibImportResult.AddDetailWithAttribute(lcfExterna.Codigo, "Ya existe", eXmlResultType.Warning);
@@ -370,8 +382,9 @@
                             throw ;
                         }
                     }
-                    // Cancellation is checked after the current row's insert, so that row is
-                    // written before the loop stops, and no progress is reported for it.
+                    // Cancellation is checked after the current row is handled, so that row is
+                    // inserted or warned about before the loop stops, and no progress is reported
+                    // for it.
                     if (valManager.CancellationPending){
                         break;
                     }
@@ -388,6 +401,19 @@
             }
         }
         /* Fin Funcion Import */
+        string CamposFaltantes(ConveniosSunat valRecord) {
+            // Returns the labels of the required fields that are blank, separated by commas, or an
+            // empty string when the record is complete.
+            List<string> Faltantes=new List<string>();
+            if (LibString.IsNullOrEmpty(LibString.Trim(valRecord.Codigo), true)){
+                Faltantes.Add("Codigo");
+            }
+            if (LibString.IsNullOrEmpty(LibString.Trim(valRecord.Pais), true)){
+                Faltantes.Add("País");
+            }
+            return string.Join(", ", Faltantes.ToArray());
+        }
+        /* Fin de la Funcion CamposFaltantes */
         List<ConveniosSunat> ParseToListEntity(XmlReader valXmlEntity) {
             // Every GpResult element at any depth becomes one record, and the Select returns each
             // element unchanged. A child element missing from a row leaves that field at whatever
